Pickup and destination locations are each spread over four separate data elements (name, address, city, zip), and nothing groups them. Every screen or query that needs a full pickup or destination location has to list the four fields by hand. Callers need one place that gives each group, and a way to tell whether a column is location data.

Today the class only holds flat public static strings, one per appointment data element. PICKUP_NAME and PICKUP_ADDRESS sit near the top, while PICKUP_CITY and PICKUP_ZIP come much later, just after REASON. The DEST_ fields are split the same way. The class says nothing about which elements form one location. Any code that copies, clears or validates a pickup or destination location must repeat the four-field set itself. If a fifth location field is ever added, each of those copies has to be found and updated.

I want to add a small region of helpers after the existing data elements. GetPickupLocationElements and GetDestinationLocationElements each return the four fields in name, address, city, zip order. IsLocationElement says whether a given element name belongs to either group. I return a fresh array from a method rather than exposing a static readonly array for two reasons. First, a shared array could be changed by any caller. Second, the fields are plain public statics, not readonly, so something may reassign them. Building the array on each call always reflects the current field values. Placing the region after OFFICE_NAME also keeps it clear of static initialisation order, although methods do not depend on that order anyway.

For the membership check I compare with string.Equals using StringComparison.OrdinalIgnoreCase. Column names coming back from a data source may differ in case. That overload also accepts null on either side and returns false, so a null input needs no separate branch. It needs the System namespace, which the file does not import yet, so a using directive goes at the top. ROOM_NO and BYWHOM are not location fields and are left out of both groups. Nothing depends on their values.

As an example, IsLocationElement(PICKUP_CITY) gives true. So does the same value after ToLower(), and so does IsLocationElement(DEST_ZIP). IsLocationElement(PHONE_NO) and IsLocationElement(OFFICE_NAME) give false, and IsLocationElement(null) gives false. Before this change none of these calls exists, and each caller has to keep its own list. A test should check the length and order of both arrays against the individual fields. It should also check that changing a returned array does not affect the next call, and that the case-insensitive and null cases behave as described. No existing field changes name or value, so current callers keep working unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Medical
 {
 	/// <remarks>
@@ -38,5 +40,46 @@
 		public static string OFFICE_NAME = StringDecoder.Decode("TwBGAEYASQBDAEUAXwBOAEEATQBFAA==") ;
 
 		#endregion
+
+		#region APPOINTMENT LOCATION GROUPS
+
+		/// <summary>
+		/// Returns the data elements describing the pickup location,
+		/// in name, address, city, zip order.
+		/// </summary>
+		public static string[] GetPickupLocationElements()
+		{
+			return new string[] { PICKUP_NAME, PICKUP_ADDRESS, PICKUP_CITY, PICKUP_ZIP } ;
+		}
+
+		/// <summary>
+		/// Returns the data elements describing the destination location,
+		/// in name, address, city, zip order.
+		/// </summary>
+		public static string[] GetDestinationLocationElements()
+		{
+			return new string[] { DEST_NAME, DEST_ADDRESS, DEST_CITY, DEST_ZIP } ;
+		}
+
+		/// <summary>
+		/// Tells whether the given data element belongs to the pickup or
+		/// destination location. The comparison ignores case.
+		/// </summary>
+		public static bool IsLocationElement(string element)
+		{
+			foreach (string name in GetPickupLocationElements())
+			{
+				if (string.Equals(name, element, StringComparison.OrdinalIgnoreCase))
+					return true ;
+			}
+			foreach (string name in GetDestinationLocationElements())
+			{
+				if (string.Equals(name, element, StringComparison.OrdinalIgnoreCase))
+					return true ;
+			}
+			return false ;
+		}
+
+		#endregion
 	}
 }
